An asynchronous conversion group starts one thread for every entry it holds. A large group therefore puts all its entries on the storage at once, and the only way to avoid that is to turn Async off and lose all concurrency. Let a group state a ceiling through an optional MaxThreads attribute in the configuration. Entries beyond the ceiling should wait and be taken in order as threads come free. WaitAll keeps its meaning, and a group that waits must not report success if entries were never started. Leaving the attribute out, or giving zero or less, keeps today's behaviour.

The group has three private runners, for a set of entities, a single entity and a storage. Each walks OrderedEntries and, when Async is set, hands every entry to ThreadManager.RunInNewThread straight away. Nothing in those loops looks at how many threads are already running, so the number of threads equals the number of entries. The configuration author has a choice between everything at once and strictly one after another, with nothing in between.

That matters because all the entries work on the same target. A group with forty entries and Async set starts forty threads against one storage. Whether the storage copes well with that probably depends on the server and its connections, which is exactly why the person writing the configuration should be able to set the number. Splitting a big group into several smaller ones by hand is a poor substitute, since each small group then has to wait for its slowest entry before the next can begin.

I add an integer attribute, MaxThreads, beside WaitAll, with zero meaning no limit. Zero is also the value an int property has when the serializer finds no such attribute, so existing configurations load as before and need no constructor assignment of the kind WaitAll has. Declaring zero as the default value also keeps the attribute out of whatever is written back for groups that do not use it. Negative numbers are treated like zero, because refusing them would bring a new kind of failure into loading or running for no real benefit.

For the limit itself I use a queue and a fixed set of worker threads. The entries are copied into the queue in their configured order on the calling thread, and each worker takes the next one under a lock until the queue is empty. The obvious alternative is to keep one thread per entry and make each wait on a semaphore. That limits the work but still creates all the threads, and it gives no promise about which entry goes first. The queue creates only as many threads as are allowed and starts entries in order.

Another option is to start threads in batches and join each batch before the next. It is less code, but one slow entry holds up a whole batch, and the joins have to happen on the calling thread. That would break the case where WaitAll is off, because the call is then supposed to return without waiting. With workers pulling from a queue, the caller can leave immediately and the workers carry on through the remaining entries on their own.

The three runners differ only in the argument they pass to entry.Run. Adding the queue to each would mean three copies of the locking, so I give them one common path that takes a delegate running a single entry. The runners keep their signatures and shrink to one call each, with overload resolution still choosing the right Run from the type of the captured target. The delegate type and Math.Min need the System namespace, which becomes an extra using.

The unlimited asynchronous path stays separate from the limited one. It is tempting to treat no limit as a limit equal to the number of entries, but then a quick worker could pick up two entries and another none. Today each entry has a thread of its own, and an entry could conceivably rely on that, for instance through state kept per thread. Keeping the plain loop for that case means a group without the attribute gets precisely the threads it gets now.

Take a group of forty entries with Async and WaitAll set. Under the present loops forty threads start and forty are joined. With MaxThreads at 4, four workers start, each takes one of the first four entries, and the fifth begins as soon as any of them finishes. With MaxThreads at 100 the worker count is the smaller of 100 and 40, so forty workers start and no thread is created without an entry in prospect. That count has to be taken before the first worker starts, because the queue shrinks from then on.

Failure reporting follows the present pattern. Suppose three entries return true, false and true. In turn, all three run and the result is false, because the existing operator does not short-circuit, and I keep that. With MaxThreads at 2 all three also run, and the worker that gets the second one writes false to the shared variable. Workers only ever write false, so none can erase another's failure, and they write it immediately instead of collecting it locally, so a failure survives even if the same worker later ends with an exception.

Exceptions do need some thought. Today a throwing entry ends only its own thread. A worker that ends that way takes its turn in the queue with it, and if all workers end early some entries never run at all. What ThreadManager does with such an exception still has to be checked, but if it swallows it the group could otherwise return true with work left undone. So once the workers are joined, anything still in the queue turns the result to false. As every worker has finished by then, the queue can be read there without the lock.

That check only makes sense when the group waits. With WaitAll off, a filled queue at return time is normal, and reporting false for it would be wrong. In that mode the returned value holds only the failures seen so far, as it does now. A limit of 1 with WaitAll off is a useful combination in its own right: the entries run one after another in the background while the caller moves on.

The comment about the scope that disables attribute creation needs an addition. It already warns that threads still running after an unwaited run may see creation enabled again. With a limit, entries may not even have started by then, so they run entirely after the scope has ended. I leave the behaviour alone, since holding the scope open from a background thread would change when the caller gets attribute creation back, but the comment should say so. The class summary and the Async description also claim or imply one thread per entry and need correcting.

The limit covers the group's own threads only. A nested asynchronous group starts its own, so four outer workers can each lead to more, and the attribute's description says that. Sharing a budget across levels could deadlock, with outer entries holding slots while waiting for inner ones. Callers are not affected in code: ConversionGroupRef forwards to group.Run, and CustomSearch runs its FallbackOperations through the same method, so both simply honour whatever the group is configured with.

A test should pin down the number of entries running at once by using entries that record a peak count and block until released. With six entries and a limit of 2 the peak must be 2, all six must run, and the first two taken must be the first two configured. Further cases are a limit of 0 and one of -1 giving every entry a thread, a false from a late entry reaching the result, an empty group returning true, and an unwaited run returning while entries are still queued. A round trip through the serializer should show the attribute absent at zero and kept at any other value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Evvitor.Base.Framework.Utilities;
@@ -9,7 +10,8 @@
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter
 {
     /// <summary>
-    /// Runs its nested entries against the same target, either in turn or each on its own thread.
+    /// Runs its nested entries against the same target, either in turn, each on its own thread, or
+    /// spread over a limited number of threads.
     /// It reports true only when every entry it waited for reported true.
     /// </summary>
     public class ConversionGroup : ProgressLogConverterEntry, IConverterBox
@@ -77,7 +79,8 @@
 
         #region Attributes
         /// <summary>
-        /// Whether the entries in the group should be run asynchronously
+        /// Whether the entries in the group should be run asynchronously. Each entry gets its own
+        /// thread unless MaxThreads sets a limit.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(false)]
@@ -103,6 +106,15 @@
         [XmlAttribute]
         [DefaultValue(true)]
         public bool WaitAll { get; set; }
+
+        /// <summary>
+        /// If operations are ran asynchronous, the largest number of threads this group uses at the
+        /// same time. Entries beyond that number wait and are taken in order as threads come free.
+        /// Zero or less means no limit. Threads started by nested groups are not counted.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int MaxThreads { get; set; }
         #endregion
 
 
@@ -129,7 +141,8 @@
 
             // The disabling scope is disposed only after RunOnEntity returns. With Async and no
             // WaitAll, threads still running at that point may already see attribute creation
-            // enabled again.
+            // enabled again. With MaxThreads set, entries still waiting for a thread at that point
+            // run entirely outside the scope.
             if (this.DisableCreateAttributes)
             {
                 using (entity.Storage.DisableCreateAttributes())
@@ -210,93 +223,123 @@
 
         private bool RunOnEntities(IEnumerable<IEntity> entities, ConverterOptions options)
         {
+            return this.RunEntries(entry => entry.Run(entities, options));
+        }
+
+        private bool RunOnEntity(IEntity entity, ConverterOptions options)
+        {
+            return this.RunEntries(entry => entry.Run(entity, options));
+        }
+
+        private bool RunOnStorage(IStorage storage, ConverterOptions options)
+        {
+            return this.RunEntries(entry => entry.Run(storage, options));
+        }
+
+        // Runs all entries in the way Async and MaxThreads ask for. The delegate runs one entry
+        // against the target and returns its outcome.
+        private bool RunEntries(Func<ConverterEntry, bool> runEntry)
+        {
+            if (!this.Async)
+                return this.RunInTurn(runEntry);
+
+            if (this.MaxThreads > 0)
+                return this.RunOnLimitedThreads(runEntry);
+
+            return this.RunOnOwnThreads(runEntry);
+        }
+
+        private bool RunInTurn(Func<ConverterEntry, bool> runEntry)
+        {
+            bool result = true;
+
+            foreach (ConverterEntry entry in this.OrderedEntries)
+            {
+                // The &= operator still runs every later entry after a failure instead of
+                // stopping at the first false.
+                result &= runEntry(entry);
+            }
+
+            return result;
+        }
+
+        private bool RunOnOwnThreads(Func<ConverterEntry, bool> runEntry)
+        {
             bool result = true;
             var threads = new List<System.Threading.Thread>();
 
             foreach (ConverterEntry entry in this.OrderedEntries)
             {
-                if (this.Async)
-                {
-                    // Every thread writes to the shared result without a lock, but only ever
-                    // writes false, so no thread can overwrite another's failure. The value read
-                    // at return is only settled for threads that were joined.
-                    threads.Add(ThreadManager.RunInNewThread(() => { if (!entry.Run(entities, options)) result = false; }, false));
-                }
-                else
-                {
-                    // The &= operator still runs every later entry after a failure instead of
-                    // stopping at the first false.
-                    result &= entry.Run(entities, options);
-                }
+                // Every thread writes to the shared result without a lock, but only ever
+                // writes false, so no thread can overwrite another's failure. The value read
+                // at return is only settled for threads that were joined.
+                threads.Add(ThreadManager.RunInNewThread(() => { if (!runEntry(entry)) result = false; }, false));
             }
 
             // Without WaitAll the method returns while the threads may still be running. Their
             // outcomes may then be missing from the result.
-            if (this.Async && this.WaitAll)
-            {
-                foreach (System.Threading.Thread thread in threads)
-                {
-                    thread.Join();
-                }
-            }
+            if (this.WaitAll)
+                JoinAll(threads);
 
             return result;
         }
 
-        private bool RunOnEntity(IEntity entity, ConverterOptions options)
+        private bool RunOnLimitedThreads(Func<ConverterEntry, bool> runEntry)
         {
             bool result = true;
             var threads = new List<System.Threading.Thread>();
+            var pending = new Queue<ConverterEntry>();
 
             foreach (ConverterEntry entry in this.OrderedEntries)
             {
-                if (this.Async)
+                pending.Enqueue(entry);
+            }
+
+            // Counted before the first thread starts, because the threads shrink the queue.
+            int threadCount = Math.Min(this.MaxThreads, pending.Count);
+            for (int i = 0; i < threadCount; i++)
+            {
+                threads.Add(ThreadManager.RunInNewThread(() =>
                 {
-                    threads.Add(ThreadManager.RunInNewThread(() => { if (!entry.Run(entity, options)) result = false; }, false));
-                }
-                else
-                {
-                    result &= entry.Run(entity, options);
-                }
-            }
-
-            if (this.Async && this.WaitAll)
-            {
-                foreach (System.Threading.Thread thread in threads)
-                {
-                    thread.Join();
-                }
+                    // A failure is written to the shared result at once, so that it is kept even
+                    // if a later entry ends this thread with an exception.
+                    ConverterEntry next;
+                    while (TryTakeNext(pending, out next))
+                    {
+                        if (!runEntry(next))
+                            result = false;
+                    }
+                }, false));
+            }
+
+            if (this.WaitAll)
+            {
+                JoinAll(threads);
+
+                // Entries are only left here if every thread ended early. They never ran, so the
+                // group cannot count as successful.
+                if (pending.Count > 0)
+                    result = false;
             }
 
             return result;
         }
 
-        private bool RunOnStorage(IStorage storage, ConverterOptions options)
-        {
-            bool result = true;
-            var threads = new List<System.Threading.Thread>();
-
-            foreach (ConverterEntry entry in this.OrderedEntries)
-            {
-                if (this.Async)
-                {
-                    threads.Add(ThreadManager.RunInNewThread(() => { if (!entry.Run(storage, options)) result = false; }, false));
-                }
-                else
-                {
-                    result &= entry.Run(storage, options);
-                }
-            }
-
-            if (this.Async && this.WaitAll)
-            {
-                foreach (System.Threading.Thread thread in threads)
-                {
-                    thread.Join();
-                }
-            }
-
-            return result;
+        private static bool TryTakeNext(Queue<ConverterEntry> pending, out ConverterEntry entry)
+        {
+            lock (pending)
+            {
+                entry = pending.Count > 0 ? pending.Dequeue() : null;
+                return entry != null;
+            }
+        }
+
+        private static void JoinAll(List<System.Threading.Thread> threads)
+        {
+            foreach (System.Threading.Thread thread in threads)
+            {
+                thread.Join();
+            }
         }
         #endregion
     }
